The camera has inspector settings for a turbo effect, a FOV widening and a Z offset for it, but nothing ever reads them. Gameplay code has no way to give a speed boost the wider, closer view those settings describe. A single on/off call should widen the view by the configured amount and bring the camera closer. Turning it off should restore the previous framing, with both moves easing in smoothly.

Right now `Update` eases `camera.fov` toward the public `fov` field and eases `_smoothZOffset` toward `currentZOffset`. The camera then sits at the player's z minus `_smoothZOffset`. `turboFovChange` (10) and `fovZOffset` (2) are declared next to `fov` and `fovSmooth`, but nothing uses them. A caller wanting a boost effect would have to poke `fov` directly and could move the camera closer only by overwriting the public `currentActiveZOffset`, because `_smoothZOffset` and `currentZOffset` are private. The settings exist and the easing machinery exists. Only the switch connecting them is missing.

I'll add a `setTurbo(bool)` method next to the other `set*Camera` presets, plus a read-only `turbo` property backed by a private `_turbo` flag. When the state changes, the method shifts `fov` by `turboFovChange`: up when switching on, back down when switching off. I prefer adding and subtracting the delta over assigning `_initialFov + turboFovChange`. That way, if something else has moved `fov` in the meantime, leaving turbo does not clobber it. The early return when `_turbo == on` is what keeps the delta from being applied twice on repeated calls, for example when a boost is re-triggered while already active.

For distance, I only change the target that `_smoothZOffset` lerps toward. In turbo that target becomes `currentZOffset - fovZOffset`, otherwise it stays `currentZOffset`. This reuses the existing `fovSmooth` easing, so the pull-in and the FOV change move at the same rate. The `set*Camera` presets stay untouched, which means switching between normal, plane or dropping cameras during turbo keeps the turbo pull-in on top. Changing `currentActiveZOffset` instead would have lost the turbo when a preset was reapplied.

Take an example with `fov` 50, `turboFovChange` 10, a `zOffset` of 5 and `fovZOffset` 2. Today the camera settles near 50° and near the player's z minus 5, give or take the 0.2 sine wobble on `currentZOffset`. After `setTurbo(true)` the targets become 60° and roughly the player's z minus 3. The FOV-based scale also kicks in: x and y become sin(10°)+1 ≈ 1.17 and z becomes cos(10°) ≈ 0.98, which is the existing scaling code reacting to the larger FOV. `setTurbo(false)` returns the targets to 50° and 5. While `pause` is nonzero, `Update` does nothing, so toggling turbo just changes the targets and the easing resumes when unpaused.

Existing callers, the shake calls and the pause toggles, are unaffected, because with turbo off the lerp target is exactly `currentZOffset` as before. One edge case is the designer's responsibility: if `fovZOffset` exceeds the active Z offset, the camera would end up level with or ahead of the player. A test should check three things. Calling `setTurbo(true)` twice changes `fov` only once. Turning it off restores the original `fov`. With turbo on, the settled camera z is `fovZOffset` closer to the player.

@@ -87,6 +87,28 @@
 		currentActiveYOffset = startYOffset;
 		currentActiveZOffset = startZOffset;
 		currentActiveLookAbove = startLookAbove;
+	}
+	
+	private bool _turbo = false;
+	public bool turbo
+	{
+		get
+		{
+			return _turbo;
+		}
+	}
+	
+	// Turbo widens the view by turboFovChange and pulls the camera fovZOffset closer to the player.
+	// Both ease in through the normal fov and z smoothing in Update.
+	public void setTurbo(bool on)
+	{
+		if(_turbo == on)
+			return;
+		_turbo = on;
+		if(on)
+			fov += turboFovChange;
+		else
+			fov -= turboFovChange;
 	}
 	
 	//here we put inicial camera settings
@@ -161,7 +183,10 @@
 			float dy = Mathf.Lerp(camera.transform.position.y,
 								  currentYOffset + _shake.y,
 								  this.damping * Time.deltaTime);
-			_smoothZOffset = Mathf.Lerp(_smoothZOffset, currentZOffset, this.fovSmooth * Time.deltaTime);
+			float zTarget = currentZOffset;
+			if(_turbo)
+				zTarget -= fovZOffset;
+			_smoothZOffset = Mathf.Lerp(_smoothZOffset, zTarget, this.fovSmooth * Time.deltaTime);
 			//Update position
 			camera.transform.position = new Vector3( 
 					Mathf.Clamp(dx - _shake.x, -8.5f, 8.5f),
